A sentry marker that is turned down can still hand values back. When the identity reads fine but the look key or the pickup flag is bad, the answer is false, yet the identity, and sometimes the look key, are already filled in. A refused marker should yield nothing: zero identity, not pickable, zero look key. The marker's layout is also spelled out separately for writing and for reading, with bare positions that must agree by hand. Both sides should rest on one description of it. Marker text, and which markers are accepted, must not change.

The four-argument TryMarker clears its three results and then parses straight into them. The identity goes into the out parameter first, the look key second, and the flag is judged last. Each failure after the first successful parse returns false without clearing anything again, so the results depend on how far the reading got. The method refuses the marker as a whole, but what it leaves behind is a half-read one.

Take "FO:0000002a:X:00000009". The length is 22, the prefix and both colons are right, the identity parses to 42 and the look key to 9, and only then does the flag X cause a refusal. Today the caller gets false together with identity 42, pickable false and look key 9. Under the new lines the same string gives false with 0, false and 0. A marker such as "FO:0000002a:P:0000zz09" shows the milder form: the failed look key comes back as 0, but identity 42 still leaks out today, and afterwards it does not.

The second weakness sits right beside it. The layout lives in the concatenation in Marker, in a literal length of 22, and in the bare numbers 3, 8, 11, 12, 13 and 14 in the reader, with a comment asking people to keep them in step. I want named positions that follow from each other: the identity starts at 3, the flag sits at 12, the look key starts at 14 and the length comes out at 22. The colons are then simply the neighbours of the flag. Only the starting 3 remains a literal, because the length of a constant string is not itself a constant in C#, so it gets a comment tying it to Prefix.

For the reading I could reset the out parameters before each late return, or parse into locals and assign at the end. Both work, but both leave the guarantee to whoever adds the next check. SentryMark already carries exactly the identity, the pickup flag and the look key, so a private Read that returns a whole SentryMark or null makes a partial result impossible to express. TryMarker then only copies the fields across on success. The one thing to watch is polarity: the mark says NoPickup while the out parameter says pickable, so P must map to NoPickup false and the copy has to negate it.

For the writing, string.Create with the same positions lets Marker fill the very slots that Read looks at. Filling the span with colons first covers both separators, and the prefix, the two hex fields and the flag then overwrite everything else. The guard above it already limits the identity to a nonzero value no larger than uint.MaxValue, so "x8" always produces exactly eight digits and fits its slice; a uint look key does too. That is why I can ignore the result of TryFormat. Marker(42, true, 9) gives "FO:0000002a:P:00000009" before and after.

Acceptance has to stay as it is. I keep the same length, prefix and colon checks, the same hex parsing with either letter case, the refusal of identity 0, and the refusal of any flag other than P or U. A look key of 0 remains valid, since that is what Marker writes when none is given. Tightening the reader to lowercase would be a separate decision, and markers travel in gear names, so I leave that alone.

Callers should not need touching. The signatures stay put, the tool slot code discards the values and uses only the answer, and the gear code branches on the answer. Code that reads the values after a false answer would notice the difference, but it would be relying on leftovers, so I consider that the intended fix.

A test should pin down the refused cases with the values and not just the answer: a bad flag after a good identity and look key, and a bad look key after a good identity, each expecting 0, false and 0. Beside those, a round trip for both flags with a nonzero look key, plus one literal marker string compared character for character, would catch any slip in the positions or in the pickable negation.

@@ -7,11 +7,14 @@
 internal static class SentryIdentity
 {
     const string Prefix = "FO:";
-    /// <summary>
-    /// 3 + 8 + 1 + 1 + 1 + 8 = 22; TryMarker relies on this fixed length and the colons at 11 and
-    /// 13.
-    /// </summary>
-    const int MarkerLength = 22; // "FO:" + 8 hex + ":" + pickable + ":" + 8 hex lookKey
+    // The one description of the layout, "FO:" + 8 hex + ":" + pickable + ":" + 8 hex lookKey.
+    // Marker writes by these positions and Read reads by them; the colons sit on both sides of
+    // the flag.
+    const int HexDigits = 8;
+    const int IdentityAt = 3; // just past Prefix
+    const int FlagAt = IdentityAt + HexDigits + 1;
+    const int LookKeyAt = FlagAt + 2;
+    const int MarkerLength = LookKeyAt + HexDigits;
 
     internal readonly record struct SentryMark(ulong Identity, bool NoPickup, uint LookKey);
 
@@ -20,7 +23,14 @@
         // The identity must fit the eight hex digits and be nonzero, since TryMarker treats 0 as
         // unreadable.
         if (identity == 0 || identity > uint.MaxValue) throw new ArgumentOutOfRangeException(nameof(identity));
-        return Prefix + identity.ToString("x8", CultureInfo.InvariantCulture) + ":" + (pickable ? 'P' : 'U') + ":" + lookKey.ToString("x8", CultureInfo.InvariantCulture);
+        return string.Create(MarkerLength, (identity, pickable, lookKey), static (text, mark) =>
+        {
+            text.Fill(':'); // everything but the two separators is overwritten below
+            Prefix.AsSpan().CopyTo(text);
+            mark.identity.TryFormat(text.Slice(IdentityAt, HexDigits), out _, "x8", CultureInfo.InvariantCulture);
+            text[FlagAt] = mark.pickable ? 'P' : 'U';
+            mark.lookKey.TryFormat(text.Slice(LookKeyAt, HexDigits), out _, "x8", CultureInfo.InvariantCulture);
+        });
     }
 
     /// Derived from the summoner and the throw id rather than drawn, so the same throw always
@@ -38,22 +48,36 @@
     internal static bool TryMarker(string? marker, out ulong identity, out bool pickable)
         => TryMarker(marker, out identity, out pickable, out _);
 
-    /// Reads a marker written by Marker, including its look key (0 when none was given).
+    /// Reads a marker written by Marker, including its look key (0 when none was given). A refused
+    /// marker yields nothing: identity 0, not pickable, look key 0.
     internal static bool TryMarker(string? marker, out ulong identity, out bool pickable, out uint lookKey)
     {
         identity = 0;
         pickable = false;
         lookKey = 0;
+        if (Read(marker) is not { } mark) return false;
+        identity = mark.Identity;
+        pickable = !mark.NoPickup;
+        lookKey = mark.LookKey;
+        return true;
+    }
+
+    /// The whole mark, or null when any part of the marker is unreadable; never a half-read one.
+    static SentryMark? Read(string? marker)
+    {
         if (marker == null || marker.Length != MarkerLength || !marker.StartsWith(Prefix, StringComparison.Ordinal)
-            || marker[11] != ':' || marker[13] != ':') return false;
+            || marker[FlagAt - 1] != ':' || marker[FlagAt + 1] != ':') return null;
         // Hex parsing accepts upper or lower case digits, so a marker need not be exactly as
         // Marker wrote it.
-        if (!ulong.TryParse(marker.AsSpan(3, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identity) || identity == 0) return false;
-        if (!uint.TryParse(marker.AsSpan(14, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lookKey)) return false;
+        if (!ulong.TryParse(marker.AsSpan(IdentityAt, HexDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var identity) || identity == 0) return null;
+        if (!uint.TryParse(marker.AsSpan(LookKeyAt, HexDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var lookKey)) return null;
         // Any flag other than P or U rejects the whole marker rather than defaulting.
-        if (marker[12] == 'P') pickable = true;
-        else if (marker[12] != 'U') return false;
-        return true;
+        return marker[FlagAt] switch
+        {
+            'P' => new SentryMark(identity, false, lookKey),
+            'U' => new SentryMark(identity, true, lookKey),
+            _ => null,
+        };
     }
 
     /// For the same identity, NoPickup sticks and a known look key wins over the incoming one;
